The play sub-menu is half finished. Clicking Time Attack only turns the item red; it never opens anything, and the tint never clears. Clicking Survival opens the map list but leaves both mode items on screen next to it. Pressing Back from there jumps straight to the top menu and leaves the map list visible behind New Game and Settings, where it is still showing the next time the player enters the sub-menu.

Wanted: both modes open map selection as its own menu level, with the mode items out of the way. Back from map selection should return to the mode choice. Back from the mode choice or from settings should return to the top level and never leave the map list on screen. No item should stay tinted red after it has done its job.

The menu keeps no state variable. Which sibling objects are active is the state, and Back works out where it is by testing, in order, whether Survival, Difficulty or NewGame is showing. A click tints the item red, waits half a second and maps the object name to a number. Only "t_NewGame", "t_Survival", "t_Settings" and "t_Back" are mapped. Branch 3 of MenuSelect exists but is empty, and no name leads to it.

Two gaps follow from this. The Time Attack item is probably named "t_TimeAttack", like the others, since every item carries the "t_" prefix. That name falls through every test in OnMouseUp, so the click only sets renderer.material.color to red, and nothing in the file ever sets it back. Survival's branch 2 turns on MapSelection and whitens the Survival item, but it hides nothing. The map list then sits on screen beside Survival and TimeAttack, and no state describes "choosing a map". When Back is pressed, Survival.active is still true, so the play sub-menu branch runs. It restores NewGame and Settings, hides Survival, TimeAttack and Back, and never touches MapSelection. The map list stays on top of the top-level menu.

Take an example under the present lines. The player clicks New Game, then Survival, then Back. Afterwards NewGame, Settings and MapSelection are active and everything else is hidden. Clicking New Game again turns on Survival, TimeAttack and Back with the map list already showing. Under the new lines the same three clicks leave MapSelection off and Back active and show Survival and TimeAttack again, in white. A second Back brings the top level back with MapSelection off.

I want map selection to be a real level in the state machine, because the file already treats "which items are active" as the state. That means opening it must change what is active. Survival and TimeAttack step aside, MapSelection comes on, and Back stays available. Back then needs a test that comes before the Survival test: if MapSelection is active, close it and show the two mode items again. The order matters. Once opening the map list hides Survival, the old first test would no longer fire there, and the Difficulty and NewGame tests would be wrong too. Back could even quit the application from the map list if NewGame happened to be active. So the MapSelection check goes first, and I extend the comment that spells out the test order so it still describes the code.

Branches 2 and 3 will do the same thing. Both modes lead to the same map list, so I merge them into one condition that calls a single helper. I keep MenuSelect's object parameter and its System.Object.Equals comparisons as they are. The doc comment about only boxed ints matching stays true, and any caller passing 2 or 3 still lands in the same place. OnMouseUp gains one mapping, "t_TimeAttack" to 3, which finally gives the empty branch a purpose.

The two existing Back branches, the one from the play sub-menu and the one from settings, share six lines. Each turns NewGame and Settings on, turns the Back item off and whitens all three. With a third way back now in play, I pull that common tail into a helper that returns to the top level. It also switches MapSelection off, so the top level can never show with the map list behind it, whatever route led there. Each branch keeps only what is its own: the play branch hides Survival and TimeAttack, and the settings branch hides Difficulty and Shadows. The order of the SetActive calls changes slightly in the play branch. Survival is now hidden before NewGame is shown. That only matters to OnEnable or OnDisable handlers on those objects, and the effect on the final state is the same.

I considered a different fix: leave the mode items visible next to the map list and make the existing Back branch also turn MapSelection off. It would be smaller, but it gives the player no way back from the map list to the mode choice. Back would still jump two levels and hide the sub-menu the player came from. I also considered storing an explicit state field instead of reading active flags. That would rewrite every branch and change how the whole file reasons, and it would not fix either problem by itself. Keeping to the active-flag model matches the header comment, and I update that comment to name the four levels and say that Back steps up one level or quits from the top.

Tinting gets attention in each helper. Opening map selection whitens the clicked item, which is Survival or TimeAttack, after it is hidden, so it comes back clean. Closing map selection whitens Survival, TimeAttack and the Back item itself, because Back was just clicked and tinted red but stays on screen. The top-level helper keeps the existing whitening of NewGame, Settings and the Back item. I also correct the OnMouseUp doc comment, which currently says only branches 2 and 4 reset colours, so that it names 2, 3 and 4.

One real edge is inspector wiring. Every MenuItem instance runs MenuSelect on its own fields. The Back item's instance now reads MapSelection in the first test of branch 4. Today that field was only needed on the Survival item, so if Back's MapSelection is unassigned, Back will throw where it used to work. The Survival and TimeAttack instances now also need Survival, TimeAttack and Back assigned. Scenes are probably built with all siblings wired into every item, since items are created through a shared helper and collected into one reference table, but that still has to be checked in the scene setup.

Another edge: Back is hidden at the top level, because the top-level helper deactivates it, so the NewGame.active quit branch is reachable only if a scene starts with Back visible. I leave that branch alone. The settings path does not change in effect: Settings hides itself and NewGame, and Back from there hides Difficulty and Shadows and restores the top level, now also making sure MapSelection is off. The new helpers are protected virtual. That matches the file's habit of making everything virtual without widening the public surface, and it leaves names other code may rely on untouched.

This change does not record which mode led into the map list. Both paths show the same MapSelection object, just as Survival did before, and whatever loads a map lives outside this script. Carrying the chosen mode forward would need a reader that probably does not exist yet.

A test should drive the sequences through MenuSelect and assert on activeSelf. The sequences are New Game → Survival → Back, New Game → Time Attack → Back → Back, and Settings → Back. After the first Back, MapSelection is off, Survival, TimeAttack and Back are on, and all three are white. After the second Back, only NewGame and Settings are on. After Settings → Back, MapSelection, Difficulty and Shadows are all off. Passing a long 3 or the string "3" must still change nothing.

@@ -2,7 +2,9 @@
  * Drives a main menu built from clickable scene objects. A click tints the item red, waits half a
  * second, then maps the item's object name to a number. MenuSelect turns that number into
  * SetActive calls on the sibling items set in the inspector. Which items are active serves as the
- * menu state.
+ * menu state: the top level (NewGame, Settings), the play sub-menu (Survival, TimeAttack), map
+ * selection (MapSelection) and settings (Difficulty, Shadows). Back steps one level up, or quits
+ * from the top level.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,8 @@
 
 	
 	/// <summary>
-	/// Runs as a coroutine on mouse release. The red tint is not undone here; only branches 2 and 4
-	/// of MenuSelect set colours back to white.
+	/// Runs as a coroutine on mouse release. The red tint is not undone here; only branches 2, 3
+	/// and 4 of MenuSelect set colours back to white.
 	/// </summary>
 	public virtual IEnumerator OnMouseUp (){
 		
@@ -47,6 +49,8 @@
 				MenuSelect(1);
 			else if(gameObject.name=="t_Survival")
 				MenuSelect(2);
+			else if(gameObject.name=="t_TimeAttack")
+				MenuSelect(3);
 			else if(gameObject.name=="t_Settings") 
 				MenuSelect(5);
 			else if(gameObject.name=="t_Back")
@@ -68,34 +72,24 @@
 			Back.SetActive(true);		
 		}
 		
-		else if (System.Object.Equals(index, 2)){
-			MapSelection.SetActive(true);
-			gameObject.renderer.material.color = Color.white;
-		}
-		else if (System.Object.Equals(index, 3)){
-
+		else if (System.Object.Equals(index, 2) || System.Object.Equals(index, 3)){
+			// Survival and Time Attack both lead to the same map list.
+			OpenMapSelection();
 		}
 		else if (System.Object.Equals(index, 4)){
-			// Back tests the states in order: Survival showing means the play sub-menu, Difficulty
+			// Back tests the states in order: MapSelection showing means map selection, which
+			// returns to the play sub-menu; Survival showing means the play sub-menu, Difficulty
 			// showing means settings, and NewGame showing means the top level, which quits.
-			if(Survival.active){
-			TimeAttack.SetActive(false);
-			NewGame.SetActive(true);
-			Settings.SetActive(true);
-			Survival.SetActive(false);
-			gameObject.SetActive(false);
-			NewGame.renderer.material.color = Color.white;
-			Settings.renderer.material.color = Color.white;
-			gameObject.renderer.material.color = Color.white;
+			if(MapSelection.active){
+				CloseMapSelection();
+			}else if(Survival.active){
+				TimeAttack.SetActive(false);
+				Survival.SetActive(false);
+				ReturnToTopLevel();
 			}else if(Difficulty.active){
 				Difficulty.SetActive(false);
 				Shadows.SetActive(false);
-				NewGame.SetActive(true);
-				Settings.SetActive(true);
-				gameObject.SetActive(false);	
-				NewGame.renderer.material.color = Color.white;
-				Settings.renderer.material.color = Color.white;
-				gameObject.renderer.material.color = Color.white;
+				ReturnToTopLevel();
 			}
 			else if(NewGame.active)
 				{
@@ -112,6 +106,38 @@
 }
 
 
+	// Shows the map list as its own level: the mode items step aside and Back stays available.
+	protected virtual void OpenMapSelection (){
+		Survival.SetActive(false);
+		TimeAttack.SetActive(false);
+		MapSelection.SetActive(true);
+		Back.SetActive(true);
+		gameObject.renderer.material.color = Color.white;
+	}
+
+	// Back from map selection: the mode items return untinted and Back itself stays on.
+	protected virtual void CloseMapSelection (){
+		MapSelection.SetActive(false);
+		Survival.SetActive(true);
+		TimeAttack.SetActive(true);
+		Survival.renderer.material.color = Color.white;
+		TimeAttack.renderer.material.color = Color.white;
+		gameObject.renderer.material.color = Color.white;
+	}
+
+	// Back from a sub-menu: shows the top level and hides Back. Map selection is hidden too so
+	// it can never be left on screen behind the top level.
+	protected virtual void ReturnToTopLevel (){
+		MapSelection.SetActive(false);
+		NewGame.SetActive(true);
+		Settings.SetActive(true);
+		gameObject.SetActive(false);
+		NewGame.renderer.material.color = Color.white;
+		Settings.renderer.material.color = Color.white;
+		gameObject.renderer.material.color = Color.white;
+	}
+
+
 public virtual void Main (){
 }
 }
